A connector line can be drawn plain only as one solid stroke, so a diagram has no way to set a weaker relationship apart from an ordinary one. Let callers also draw the line dashed, choosing dash and gap lengths in pixels. It should visibly reach both end points, stay solid when too short to break up, and reject lengths below one pixel. Existing drawing stays as it is.

RenderLine creates a Pen from Color and _Width and strokes from StartPoint to EndPoint. Nothing in it lets a caller ask for a broken stroke, and the class summary offers only plain, arrowhead and diamond drawing. ConnectorDesigner and HighlighterRenderer both call RenderLine with just the Graphics, so that method has to keep its signature and its solid result. A separate RenderDashedLine beside it does that, and the summary then has to mention dashes too.

The obvious route is to give the pen a fixed dash pattern, but that suits a connector badly. The pattern starts at StartPoint and simply runs out wherever the line ends, which may be inside a gap. Take a line from (0,0) to (100,0) with dashes of 6 and gaps of 4: the period is 10, the last dash covers 90 to 96, and the final 4 pixels stay blank, so the line seems to stop short of whatever it connects. I prefer to treat the requested gap as a minimum and stretch all gaps evenly until a whole dash closes the line at EndPoint.

The arithmetic sets the closing dash aside and counts how many dash-and-gap pairs fit in what is left. For that line it is 94 / 10, rounded down to 9 pairs, and each gap becomes 94 / 9 - 6, about 4.44 pixels. That gives ten dashes, the last from 94 to 100. Rounding down matters: rounding to nearest could add a pair that does not fit, squeezing the gap below the request or even below zero when dashes are longer than gaps. RenderLine on the same points still gives one unbroken stroke.

Pen reads DashPattern in multiples of its own width, so pixel lengths have to be divided by the width. At width 2 the example becomes a pattern of 3 and roughly 2.22; without the division the dashes would come out 12 pixels long. I use at least 1 as the divisor, so a zero width cannot cause a division by zero. When no pair fits, as with a 12 pixel line and the same lengths, where 6 / 10 rounds down to 0, the pattern is left unset and the line is solid. Coinciding end points take that path too. A dash or gap below 1 makes no sense as a pattern, so it raises an ArgumentException before anything is drawn.

Tests can render to a bitmap without antialiasing and check that the 100 pixel line has colour near both ends and background in between, that widths 1 and 2 give dashes of about the same length, and that the 12 pixel line has no break. A line of exactly 16 pixels is the boundary worth pinning: one pair fits, with a gap of exactly 4. A zero dash and a zero gap should each throw, and RenderLine should still paint every pixel along its length.

@@ -4,7 +4,7 @@
 namespace RenbeTra.Designer.Component.Utilities
 {
 	/// <summary>
-	/// A connector line from StartPoint to EndPoint: hit testing, and drawing it plain, with an
+	/// A connector line from StartPoint to EndPoint: hit testing, and drawing it plain, dashed, with an
 	/// arrowhead at EndPoint or with a diamond at StartPoint.
 	/// </summary>
 	public class DrawLine
@@ -53,6 +53,34 @@
 		{
 			using (Pen pen = new Pen(Color, _Width))
 			{
+				g.DrawLine(pen, StartPoint, EndPoint);
+			}
+		}
+
+		/// <summary>
+		/// The line in dashes; both lengths are in pixels and at least 1. The gaps are widened
+		/// evenly so that a whole dash lies at StartPoint and at EndPoint. A line too short for
+		/// two dashes with a gap between them is drawn solid.
+		/// </summary>
+		public void RenderDashedLine(Graphics g, int dashLength, int gapLength)
+		{
+			if (dashLength < 1 || gapLength < 1)
+				throw new ArgumentException("Dash and gap must be at least 1 pixel long.");
+			double dx = EndPoint.X - StartPoint.X;
+			double dy = EndPoint.Y - StartPoint.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// Whole dash-and-gap pairs that fit in front of the closing dash.
+			int pairs = (int)Math.Floor((length - dashLength) / (dashLength + gapLength));
+
+			using (Pen pen = new Pen(Color, _Width))
+			{
+				if (pairs > 0)
+				{
+					double gap = (length - dashLength) / pairs - dashLength;
+					// A pen measures its pattern in pen widths, not in pixels.
+					float unit = Math.Max(1, _Width);
+					pen.DashPattern = new float[] {dashLength / unit, (float)gap / unit};
+				}
 				g.DrawLine(pen, StartPoint, EndPoint);
 			}
 		}
